Numeric validation only passes values written entirely in digits. A negative amount, a decimal such as 1.5 or an exponent value is logged as an invalid numeric value, and so are the SAS missing values, though all of these are ordinary contents of a SAS numeric variable. Callers need a way to opt in to real numbers and, separately, to SAS missing values, because some data permits one and not the other. With neither opted in, results must stay as they are today. Acceptance must not depend on the machine's regional settings.

ValidateNumeric decides by looking for any non-digit character in the value's text. The pattern is [\D]+, applied to p.ToString(), so one character outside the digits is enough to reject the value. That is a sound test for a count or an identifier, but a narrow one for something that claims to judge SAS numeric values. The comment above the test admits as much: 42 passes, while -5, 1.5 and "1e3" fail.

The cause is that the test describes characters and not numbers. A minus sign, a decimal point and an exponent marker are all non-digits, so the pattern cannot tell "-5" from "abc". SAS also has its own notation for a numeric that is absent: a single period, or a period followed by a letter or an underscore. Those start with a non-digit and always fail too.

I don't want to simply widen the rule. Some caller probably relies on the strict reading, for instance to check something that has to be a whole unsigned number, and it would silently start accepting "-5". So the wider rules are settings on the validator, off by default, in the same field and property form the class already uses for Parent. A method with a second name would also work, but then each call site has to choose, whereas this is a choice about the data being validated and belongs with the instance.

I want two settings and not one. Whether a column may hold fractions and whether it may hold missing values are different questions: a required measurement allows the first but not the second, and an optional whole-number code is the reverse. Folding them together would force a caller to accept more than it means to. They are AllowRealNumerics and AllowMissingNumerics.

For real numbers I prefer double.TryParse to a longer pattern. SAS stores numerics as floating point, so parsing to a double asks nearly the right question directly, and it deals with forms like ".5" and "5." without my having to spell them out. I restrict the number styles to a leading sign, a decimal point and an exponent. Blanks around the number, thousands separators and currency symbols therefore do not slip in, and "1,234" is still refused.

Parsing has one trap. The words "NaN" and "Infinity" are valid text for a double, and an overflowing value such as "1e999" either fails to parse or comes back as infinity, depending on the runtime. None of those is a usable numeric value here, so the helper also requires the parsed result to be neither NaN nor infinite. That gives the same answer on either kind of runtime.

Regional settings matter because the argument is an object and is often likely to be a double already. Under a culture that writes a decimal comma, 1.5 turns into "1,5" through a plain ToString, and parsing that with a period as the separator fails. I therefore take the text through Convert.ToString with the invariant culture and parse with the same culture. The exponent style is needed for the same kind of input: a small double such as 0.00001 renders as "1E-05".

Missing values get a short pattern of their own: a period, at most one letter or underscore, then the true end of the text. I use \z and not $, since $ also matches just before a trailing newline. So ".", "._", ".A" and ".z" count, while ".AB" and "A" do not. There is no overlap with real numbers: a lone period does not parse, and ".5" has a digit where the pattern wants a letter or underscore.

The order of the checks keeps this purely additive. The two optional tests run first and can only return true; whatever they do not accept goes on to the existing digit pattern and the existing message. With both settings off the outcome is decided by the same pattern as now. Even its oddities survive, such as an empty string passing because it contains no non-digit character. That may deserve a look some day, but changing it here would alter results nobody asked to change. A null is still stopped ahead of all this, so opting in to missing values does not make null a missing value, and I say so in the method's summary.

Take -5 as an int. Today its text is "-5", the pattern finds the minus sign, and "ERROR: Invalid numeric value: -5" is logged. With AllowRealNumerics set, the text parses to a finite -5 and the method returns true before the pattern is consulted. With the setting off, it reaches the pattern and fails with the same message as before.

Take the string ".A" next. Today the period and the letter are both non-digits, so it is rejected. With only AllowRealNumerics set it does not parse as a double and is still rejected. With AllowMissingNumerics set it matches the missing-value pattern and passes. "1e999" fails under every combination, because the real-number helper declines it and the "e" then trips the digit pattern.

Tests should pin the default first: 42 passes, and -5, 1.5, "1e3" and "." fail on a fresh validator. Then each setting alone, to show that neither opens the other's door, and both together. I would add the refusals that are easy to lose, namely "NaN", "1e999", "1,234", ".AB" and null, and one case that validates the double 1.5 under a comma-decimal culture. The comment on the digit pattern also has to change, since its claim that -5 and 1.5 fail now holds only when real numbers are not opted in.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     internal class Validator
     {
@@ -28,6 +29,17 @@
         /// until a caller sets Parent.
         /// </summary>
         private SasDataSet _parent;
+
+        /// <summary>
+        /// Notation accepted for real numbers: a sign, a decimal point and an exponent, but no
+        /// blanks, thousands separators or currency symbols.
+        /// </summary>
+        private const NumberStyles RealNumericStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+        private bool _allowRealNumerics;
+
+        private bool _allowMissingNumerics;
         #endregion Fields
 
         #region Internal Properties
@@ -47,6 +59,26 @@
         {
             get { return _parent; }
             set { _parent = value; }
+        }
+
+        /// <summary>
+        /// When true, ValidateNumeric also passes signed, decimal and exponent values such as -5,
+        /// 1.5 and "1e3". False by default.
+        /// </summary>
+        internal bool AllowRealNumerics
+        {
+            get { return _allowRealNumerics; }
+            set { _allowRealNumerics = value; }
+        }
+
+        /// <summary>
+        /// When true, ValidateNumeric also passes the SAS missing values ".", "._" and ".A" through
+        /// ".Z", in either case. False by default.
+        /// </summary>
+        internal bool AllowMissingNumerics
+        {
+            get { return _allowMissingNumerics; }
+            set { _allowMissingNumerics = value; }
         }
         #endregion Internal Properties
 
@@ -92,6 +124,33 @@
             {
                 _validInformats.Add(f.Name.ToLower().Trim());
             }
+        }
+
+        /// <summary>
+        /// True when the text is a finite number written with "." as the decimal separator.
+        /// </summary>
+        private bool IsRealNumeric(string text)
+        {
+            double parsed;
+
+            if (!double.TryParse(text, RealNumericStyles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            // "NaN" and "Infinity" parse as doubles, and some runtimes turn an overflow such as
+            // "1e999" into infinity; none of these is a usable numeric value.
+            return !double.IsNaN(parsed) && !double.IsInfinity(parsed);
+        }
+
+        /// <summary>
+        /// True for a lone period, or a period followed by one letter or an underscore.
+        /// </summary>
+        private bool IsMissingNumeric(string text)
+        {
+            System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex(@"^\.[a-zA-Z_]?\z");
+
+            return rx.IsMatch(text);
         }
         #endregion Private Methods
 
@@ -225,6 +284,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Passes plain digits, plus whatever AllowRealNumerics and AllowMissingNumerics opt in to.
+        /// Null always fails, even when missing values are allowed.
+        /// </summary>
         internal bool ValidateNumeric(object p)
         {
             if (p == null)
@@ -235,8 +298,22 @@
             //check to see if the value passed is alphanumeric            
             System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex(@"[\D]+");
             
+            // Invariant text keeps "." as the decimal separator whatever the current culture is.
+            string text = Convert.ToString(p, CultureInfo.InvariantCulture);
+
+            if (_allowRealNumerics && IsRealNumeric(text))
+            {
+                return true;
+            }
+
+            if (_allowMissingNumerics && IsMissingNumeric(text))
+            {
+                return true;
+            }
+
             // The pattern finds any non-digit character in the value's text, so only plain digit
-            // strings pass: 42 passes, while -5, 1.5 and "1e3" fail.
+            // strings pass here: 42 passes, while -5, 1.5 and "1e3" fail unless AllowRealNumerics
+            // has already let them through.
             if (rx.IsMatch(p.ToString()))
             {
                 Logging.WriteLogMessage("ERROR: Invalid numeric value: " + p);
